The offer tests can pass without the offer they are about ever arriving. The TextFromServer handler in AnOfferedTextIsKeptOrReplaced sets skipChange, resetDocOnServer and IDShift, but nothing checks that it ran or what the offer held. The first test reads `offer.Document` straight away, so a missing offer shows up as a null-reference error. Whenever a test expects the server to offer its text, it should fail clearly if no offer arrives. It should also check the offered text and change number, and confirm the offer reached the connecting client.

The shared helper `Connected` builds a `TelrafenOnline` with a current document. When the caller passes an `offered` handler, the helper attaches it to `TextFromServer` before login. It then logs in, finds the room and channel, connects, and asserts `online.connected`. It never checks whether the handler was called. A test that passes a handler is saying it expects the server to offer its text, yet the helper treats "no offer" exactly like "offer handled".

In `AnOfferedTextIsKeptOrReplaced` this gap matters most, because that test is about reacting to an offer. All of its reaction sits inside the handler. In the accept case it sets `skipChange = 1`, in the decline case it sets `resetDocOnServer = true`, and in both cases it sets `IDShift = e.LastChange - 1`. The comment there says that with LastChange 3, IDShift becomes 2, but nothing asserts that the offer really carried 3. It also does not check that the offered document is "Old text", the text the first connection left on the channel. If the server skipped the offer, or offered a different text or change number, the test would go on to send inserts using a shift the handler never set. Whether it then fails depends on how the stand-in happens to apply those inserts, not on the behaviour the test names.

`ChangesReachTheServerAndItsTextIsOfferedBackAfterDisconnect` is a little better because it does look at the offer afterwards. It still starts with `offer = null` and goes straight to `offer.Document`. A missing offer would therefore surface as a NullReferenceException instead of a readable assertion. The test also never checks which client the offer went to. Just before, the first client disconnected, and the offer should land on the newly connecting client, not on a client that has left.

The most general fix lives in `Connected`, since both offer tests go through it. I wrap the caller's handler in one that counts calls and then forwards the same sender and arguments. After connecting, when a handler was given, I assert that the count is exactly 1. I forward the sender unchanged because the handler in `AnOfferedTextIsKeptOrReplaced` casts `s` to `TelrafenOnline` and sets fields on it, and that must keep working.

Why exactly one and not at least one? The header comment speaks of "an offer made during Connect", in the singular. The tests also treat the offer as a single decision point: the handler sets `skipChange` to 1, and `IDShift` is computed from one LastChange. A second offer on the same connection would be a bug in its own right, and the helper should catch it.

I count across both login and connect. The handler is attached before `Login`, and where exactly the client raises the event is not the point of these tests.

Another design the code suggests is to leave the helper alone and put `Assert.NotNull(offer)` in each test. That fixes the null-reference symptom in the first test. It does not help the second test, whose handler records nothing, unless I also make it capture the event. The count in the helper keeps the "the offer came" check in one place. The per-test checks can then focus on what the offer contained.

In the first test I capture the sender alongside the arguments and keep the client that `Connected` returns. I then assert that the offer is non-null and that the sender is that second client. The existing checks that the document is "Hello world" and LastChange is 2 stay as they are. I also add one behavioural check. Right after the second client connects with an empty document, the server must still hold "Hello world". The handler in this test sets neither `skipChange` nor `resetDocOnServer`, so the client has made no decision yet, and an undecided offer should not wipe the server text.

That expectation matches what the accept case of the theory already shows. Its handler sets skipChange and IDShift but not resetDocOnServer, and the next line expects the server to still hold "Old text".

In `AnOfferedTextIsKeptOrReplaced` the handler also stores `e` in a local. After connecting, the test asserts that the offer is non-null, that its Document is "Old text" and that its LastChange is 3. Those values follow from the first connection in the same test, which connects with "Old text" and id 3 and then disconnects. The existing comment about IDShift becoming 2 now rests on a checked fact instead of an assumption, so it stays true and unchanged. The check of the server text right after the connection and the inserts that follow are left alone.

Two examples show the difference. Say the server did not offer anything when the "Mine" client connects to c2. Today the decline case connects, the handler never runs, `resetDocOnServer` stays false, and the test fails only at the server-text assertion, expecting "Mine" and getting whatever the stand-in did. In the accept case the outcome depends on how the stand-in reacts to a client that never answered. With the count in place, both cases fail in `Connected`, because 1 is expected and 0 was counted.

The second example is the first test receiving no offer for the empty client. Today it throws a NullReferenceException on `offer.Document`. With the change it fails on the count assertion inside `Connected`, which names the real problem.

The test that goes through `Connected` without a handler, `TheBackChannelReportsAChannelTakenOver`, is unaffected. Its offer count is never checked, because it passes no handler, and the wrapper is never attached. `RefusedLoginAndConnectGiveTheirTexts` does not use the helper. I also update the header comment so that it describes the new helper check. No assertion is loosened or removed. Every existing expected value stays the same, and the new checks only narrow what counts as passing.

@@ -3,7 +3,7 @@
  * channel, sends text changes and reads the server's text back through OnlineStandIn.Text.
  * Connected is the shared setup. It gives the client a current document, hooks the TextFromServer
  * handler before login so an offer made during Connect reaches it, and asserts that login and
- * connect both succeed.
+ * connect both succeed and, when a handler is given, that the server made exactly one offer.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,11 +27,15 @@
     static async Task<TelrafenOnline> Connected(string room, string channel, string text, int id, string pin = null, EventHandler<TextFromEventArgs> offered = null)
     {
         var online = new TelrafenOnline { currentDoc = new CURRENT_DOC { text = text, id = id } };
-        if (offered != null) online.TextFromServer += offered;
+        // A handler means the test expects the server to offer its text. Count the offers so a
+        // missing or repeated offer fails here, not later on state the handler never set.
+        int offers = 0;
+        if (offered != null) online.TextFromServer += (s, e) => { offers++; offered(s, e); };
         Assert.Null(await online.Login("writer@example.com", "secret"));
         Room r = online.initResponse.rooms.Find(x => x._id == room);
         Assert.Null(await online.Connect(r, r.channel.Find(c => c.id == channel), pin));
         Assert.True(online.connected);
+        if (offered != null) Assert.Equal(1, offers);
         return online;
     }
 
@@ -61,11 +65,17 @@
         Assert.False(serverSide);
 
         TextFromEventArgs offer = null;
+        object offeredTo = null;
         // A second client connecting with an empty document must be offered the server's text and
         // its last change number. That number is 2, from the insert sent above.
-        await Connected("r1", "c1", "", 0, offered: (s, e) => offer = e);
+        var second = await Connected("r1", "c1", "", 0, offered: (s, e) => { offeredTo = s; offer = e; });
+        Assert.NotNull(offer);
+        // The offer goes to the connecting client, not to the one that disconnected.
+        Assert.Same(second, offeredTo);
         Assert.Equal("Hello world", offer.Document);
         Assert.Equal(2, offer.LastChange);
+        // The client has not answered the offer yet, so the server still keeps its text.
+        Assert.Equal("Hello world", OnlineStandIn.Text("r1", "c1"));
     }
 
     // Declined (DocumentForm.OnTextFromServer "No"): the server takes the local text. Accepted ("Yes"):
@@ -79,14 +89,20 @@
         // connection is offered that text.
         await (await Connected("r1", channel, "Old text", 3)).RunAsync(SRVFNC.disconnect);
 
+        TextFromEventArgs offer = null;
         var online = await Connected("r1", channel, "Mine", 1, offered: (s, e) =>
         {
+            offer = e;
             var o = (TelrafenOnline)s;
             if (accept) o.skipChange = 1;
             else o.resetDocOnServer = true;
             // With LastChange 3, IDShift becomes 2 in both cases.
             o.IDShift = e.LastChange - 1;
         });
+        // The offer carries the text and change id left by the first connection.
+        Assert.NotNull(offer);
+        Assert.Equal("Old text", offer.Document);
+        Assert.Equal(3, offer.LastChange);
         Assert.Equal(accept ? "Old text" : "Mine", OnlineStandIn.Text("r1", channel));
 
         if (accept)
